Disposing a `ReportingSubSystemContainer` leaves its event handlers attached to every report variable collection that was subscribed and never explicitly unsubscribed. The managed clean-up step is empty, and `Dispose()` never reaches it because the test on `disposing` is the wrong way round. A disposed container therefore stays referenced by those collections and keeps reacting to their events. Disposing should take the container's handlers off every collection still subscribed, without callers repeating the engine and report GUID. Explicit subscribing and unsubscribing should keep working as today, and disposing twice should be harmless.

The fault has two layers. `Dispose()` calls `Dispose(true)`, but `Dispose(bool)` runs `DisposeManaged` only when `disposing` is false, so the ordinary path skips managed clean-up entirely. Even with that condition right, `DisposeManaged` has an empty body. Nothing in the disposal path touches the handlers that `SubscribeVariablesEvents` puts on a collection, so they outlive the container unless someone calls `UnsubscribeVariablesEvents` for every report first.

That matters because an event subscription is a reference from the collection to this object. As long as the collection lives, it keeps the disposed container reachable and calls `OnVariableAdded` on it whenever a variable is added. The header says handlers go on each variable in the collection too, so the same holds for them. What those handlers do in detail lives elsewhere; they probably forward to the callback table the container is built with, which makes late notifications from a disposed container all the less welcome.

Turning the condition round is necessary but not sufficient, since the clean-up needs to know what to clean. The container finds a collection through `GetReportVariables` from an engine context and a report GUID, and keeps neither afterwards. I could remember the pairs and repeat the lookup on disposal, but that lookup can return null, and by shutdown a report may well be gone from it, which would leave the handlers in place. Remembering the collection itself is more direct: it is the very object the handlers are attached to, and no lookup has to succeed again.

So I keep a list of subscribed collections, one entry per successful subscribe call. A list suits this better than a set, because subscribing twice to one report attaches the delegates twice, and each removal takes off only one. Two entries mean disposal goes through the removal twice and the counts match. I record the collection before the first handler goes on, so if attaching throws halfway, disposal still undoes what was attached; removing a delegate that was never added does nothing.

The removal code in `UnsubscribeVariablesEvents` is exactly what disposal needs, so I move it into a private helper that takes the collection, and both paths share it. The public method still does its lookup, still does nothing on null, and still removes handlers even when no entry is recorded. It drops the entry only after the handlers are off, so a failure there leaves the collection for disposal to deal with. If the lookup returns another instance than the one subscribed, the entry also stays, and disposal then reaches the original one.

Take a container subscribed to reports A and B, where the caller unsubscribes A and then disposes. Under the present lines `Dispose(true)` evaluates `!disposing` as false, B's `Added` still holds one handler, and adding a variable to B calls `OnVariableAdded` once. With the new lines the list goes from two entries to one when A is unsubscribed, disposal takes the handlers off B and empties the list, and adding a variable to B calls the container zero times. A second `Dispose()` finds an empty list and does nothing.

There are consequences to accept. The container now holds a reference to each subscribed collection until it is unsubscribed or the container is disposed, so a report whose later lookup returns null keeps its collection alive that long. Disposal also walks collections whose reports may already be closed; whether a closed report's collection can still be enumerated has to be checked. With the condition corrected, a `Dispose(false)` call no longer runs managed clean-up, which is right, as other objects should not be touched from finalization. `Detach()` stays empty, because its purpose is a separate question.

A test should use a fake collection that counts its handlers. It should pin down that disposal brings the count to zero for one report, for several, and for one report subscribed twice, that a report already unsubscribed is left alone, and that another container's handlers on the same collection survive. The header comment also needs a sentence, since the matching pair is no longer the only way for handlers to come off.

@@ -2,11 +2,13 @@
  * Ties a reporting subsystem to an application connection and a native callback table, and
  * attaches handlers to a report's variable collection and to each variable in it.
  * SubscribeVariablesEvents and UnsubscribeVariablesEvents look up the collection by engine context
- * and report GUID, so both calls need the same pair for the handlers to come off again. When the
+ * and report GUID, so both calls need the same pair for the handlers to come off through them.
+ * Dispose takes the handlers off every collection that is still subscribed at that point. When a
  * collection starts refreshing, the per-variable handlers are taken off every variable it holds at
  * that moment.
  */
 using System;
+using System.Collections.Generic;
 using Torvodex.Reporting.Common;
 using Torvodex.Reporting.ObjectModel.onVision;
 using Torvodex.Reporting.ObjectModel.onVision.Engine;
@@ -28,7 +30,15 @@
 
     void DisposeManaged()
     {
+        // The recorded collections are used directly, because looking a report up again may
+        // return null by the time the container is disposed.
+        foreach(IReportVariables pVariables in m_pSubscribedVariables)
+        {
+            DetachVariablesHandlers(pVariables);
+        }
 
+        // An empty list makes a second Dispose harmless.
+        m_pSubscribedVariables.Clear();
     }
 
     public void Detach()
@@ -36,12 +46,20 @@
     }
 
     #region Variable Event Subscription
+    // Collections that carry this instance's handlers, with one entry per subscription: a
+    // collection subscribed twice has its handlers attached twice and is listed twice.
+    readonly List<IReportVariables> m_pSubscribedVariables = new List<IReportVariables>();
+
     public void SubscribeVariablesEvents(EngineContextID engine, string reportGuid)
     {
         // When the lookup returns null, the method returns without subscribing anything.
         IReportVariables pVariables = GetReportVariables(engine, reportGuid);
         if(pVariables != null)
         {
+            // Recorded before the first handler is attached, so that Dispose can also undo a
+            // subscription that failed halfway.
+            m_pSubscribedVariables.Add(pVariables);
+
             // Collection-level handlers are attached before the loop, so the variables already
             // present get their handlers from the loop, while later additions are reported through
             // OnVariableAdded.
@@ -60,6 +78,16 @@
     public void UnsubscribeVariablesEvents(EngineContextID engine, string reportGuid)
     {
         IReportVariables pVariables = GetReportVariables(engine, reportGuid);
+        if(pVariables != null)
+        {
+            // The entry goes last, so a failure while detaching leaves the collection to Dispose.
+            DetachVariablesHandlers(pVariables);
+            m_pSubscribedVariables.Remove(pVariables);
+        }
+    }
+
+    void DetachVariablesHandlers(IReportVariables pVariables)
+    {
         if(pVariables != null)
         {
             // Removing a newly built delegate works because delegates compare equal by target and
@@ -123,7 +151,8 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        if (!disposing)
+        // Other managed objects may only be touched on an explicit Dispose, not from finalization.
+        if (disposing)
             DisposeManaged();
     }
 
